A work item only knows its current status. Once the status changes, nothing remains of what it was before or when it moved, so a bulk screen or a report cannot say how long an item ran, how long it waited, or whether it passed through the same status twice. Only code that subscribed to the status event from the start could work that out. Let a work item report the statuses it has held, in order and with UTC times, from creation onwards, and the total time spent in any given status. The current status and the existing event must behave exactly as they do now.

The status of a work item lives in a single field, _currentStatus, and the CurrentStatus setter overwrites it on every assignment. When the value differs from the stored one, WorkItemStatusChanged is raised first and the field is written afterwards. The event carries only the new status, with no time attached, and after the write the old status is gone. That is the whole cause of the gap: the one place that sees every transition keeps no trace of it.

A consumer could subscribe and keep its own notes, but that only works if it subscribes before the first change, and each consumer would repeat the same bookkeeping. The item passes every change through its own setter, so it is the natural owner of the record. I keep a private list of status and UTC time pairs beside the field and offer two ways to read it: a StatusHistory property for the sequence, and GetTimeInStatus for the question people will most often ask of it.

A smaller alternative would be one timestamp for the last change. It would answer how long the item has been in its present status, but nothing about earlier ones. Work items can be executed again by failure policies, so the same status may well be entered more than once, and a single timestamp, or even one per status, would lose the earlier visits. A list costs one small entry per real change, which is cheap enough to keep for the life of the item.

The first entry has to come from somewhere, because an item has a status before anybody assigns one. The constructor therefore records the field's starting value right after the Id is set. Without that, the time between creation and the first change would belong to no status, and an item that never changed would return an empty history. If a derived constructor assigns CurrentStatus, that simply becomes the second entry.

Take an item created at 10:00:00 that is set to WaitingForCancellation at 10:00:05 and set to the same value again at 10:00:08. Under the present setter the event fires once, at 10:00:05, the second assignment rewrites the same value silently, and at 10:00:15 all one can learn is that the status is WaitingForCancellation. With the history in place there are two entries, the starting status at 10:00:00 and WaitingForCancellation at 10:00:05. Asked at 10:00:15, GetTimeInStatus gives 5 seconds for the starting status and 10 seconds for WaitingForCancellation. The repeated assignment neither adds an entry nor restarts the clock.

Repeat visits are the case that justifies summing. Suppose an item leaves its starting status for A at second 5, moves to B at second 7 and returns to A at second 10. At second 14 the total for A is 2 plus 4, so 6 seconds, and for B it is 3. A status the item has never held gives zero. The last entry is always open and runs up to the moment of the call, which means a final status keeps growing; I say so in the method's comment, because a caller wanting the running time should ask for the running status and not for the finished one.

The order inside the setter matters. The event stays where it is, ahead of the store, so handlers that read CurrentStatus still see the old value, and the history agrees with it by being one step behind too. If a handler throws, the field is not written, and no entry is written either. I compare again at the moment of storing and do not reuse the first comparison, since a handler may itself assign the status, or another thread may have done so meanwhile. That way the history follows what the field really went through.

Work items run as tasks while a screen probably reads them from another thread, so the list needs a lock. The field is written under the same lock, which keeps the last entry and the stored status in step. The event is raised outside the lock, so a slow handler does not hold up readers. StatusHistory returns an array copy, so a caller can enumerate it safely while the item moves on and cannot alter the record. I use UTC to stay clear of daylight saving jumps, and a stretch that would come out negative after a clock correction is skipped.

For callers this is purely additive. I put the members on the base class and leave IWorkItem alone, because extending the interface would break any implementation that does not derive from here. Code holding an IWorkItem can reach them through BaseWorkItem, as the bulk upload view model already does to reinitialise cancellation tokens. Derived items override GetSerializedObject and probably choose their own keys, so saved queues should not be affected; whether a rebuilt item should carry its old history is a separate question, and here it starts afresh.

Tests should pin down that a new item has exactly one entry, that a real change adds one and a repeated value adds none, and that a handler sees the history without the new status. They should also cover a throwing handler leaving the history untouched, a returned history not growing after a later change, and a status visited twice having both stretches counted. Since the time comes straight from the system clock, duration checks should use lower bounds and not exact values.

@@ -9,6 +9,10 @@
     {
         #region Private Members
         private WorkItemStatus _currentStatus;
+        // Guards _statusHistory and keeps its last entry in step with _currentStatus.
+        private readonly object _statusLock = new object();
+        private readonly List<KeyValuePair<WorkItemStatus, DateTime>> _statusHistory =
+            new List<KeyValuePair<WorkItemStatus, DateTime>>();
         #endregion Private Members
 
         #region Constructor
@@ -16,6 +20,9 @@
         {
             // Each instance gets a fresh Id; Id is settable, so a caller can overwrite it.
             Id = Guid.NewGuid();
+
+            // The starting status counts as well, so the history covers the item from creation.
+            _statusHistory.Add(new KeyValuePair<WorkItemStatus, DateTime>(_currentStatus, DateTime.UtcNow));
         }
 
         #endregion Constructor
@@ -38,18 +45,42 @@
             set
             {
                 // The event fires only on a real change and before the field is stored, so
-                // handlers that read CurrentStatus still see the old value.
+                // handlers that read CurrentStatus or StatusHistory do not see the new value yet.
                 if (_currentStatus != value)
                 {
                     WorkItemStatusChanged?.Invoke(this, value);
                 }
-                _currentStatus = value;
+
+                lock (_statusLock)
+                {
+                    // Compared again, as a handler may have changed the status in the meantime.
+                    if (_currentStatus != value)
+                    {
+                        _statusHistory.Add(new KeyValuePair<WorkItemStatus, DateTime>(value, DateTime.UtcNow));
+                    }
+                    _currentStatus = value;
+                }
             }
         }
         public List<FailurePolicyRule> FailurePolicies { get; set; }
         public bool RequireResultFromPreviousTask { get; set; }
         public object Result { get; set; }
         public Exception ExceptionInfo { get; set; }
+
+        /// <summary>
+        /// The statuses held since creation, oldest first, each with the UTC time it was entered.
+        /// The list is a copy and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<WorkItemStatus, DateTime>> StatusHistory
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _statusHistory.ToArray();
+                }
+            }
+        }
         #endregion Properties
 
         #region Public Methods
@@ -59,6 +90,28 @@
             // as well.
             CurrentStatus = WorkItemStatus.WaitingForCancellation;
             NorsaFen.Current.Publish(new Messages.WorkItemAbortedMessage(this));
+        }
+
+        /// <summary>
+        /// Total time spent in the given status over all visits, or zero if it was never held.
+        /// The current status counts up to now, so the total of a final status keeps growing.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(WorkItemStatus status)
+        {
+            var history = StatusHistory;
+            var now = DateTime.UtcNow;
+            var total = TimeSpan.Zero;
+            for (var i = 0; i < history.Count; i++)
+            {
+                var entered = history[i].Value;
+                var left = i + 1 < history.Count ? history[i + 1].Value : now;
+                // A system clock that was set back must not take time off the total.
+                if (history[i].Key == status && left > entered)
+                {
+                    total += left - entered;
+                }
+            }
+            return total;
         }
 
         public virtual void ReInitializeCancellationToken()
